When a coin vanishes there is no record of who got it or why. It could have been a CPU religion after its countdown, the local player by tapping, or a stray second claim. A tap that does nothing gives no reason either, so "already taken" and "game paused" look the same. A coin set up again while still active, or taken twice, fails silently.

The coin should report each stage of its life: spawn, countdown length, who claims it, and its return to the pool. It should warn about states that point to a bug. Game behaviour must not change.

The coin has three ways to end its life and says nothing on any of them. `Setup` places it and starts `GetCoin`, a countdown after which a CPU religion claims it. `Select` lets the local player claim it sooner and sends it to the piggybank. `Take`, which `GetCoinPlayerAction` calls, schedules `Destroy` half a second later, and `Destroy` hands the coin back to the manager. All three paths share one `isEnabled` flag. That is correct, but when a tap is swallowed or gold goes to the wrong side, nothing shows which path won.

Select is the clearest case. Its guard is `if (!this.isEnabled || Time.timeScale == 0) return;`. Two quite different situations produce the same silent return: the coin was already claimed, or the game is paused. A player who taps a coin during a pause and a player who taps one a CPU has just taken see the same nothing. I want the two cases told apart in the log without changing what happens. So I split the condition into two `if` blocks. Each logs its own reason and still returns, and the order of the checks stays the same. When the tap succeeds, the coin records that the local player claimed it and logs how long it lived before that.

To say "already claimed by whom", the coin needs a small piece of state for diagnostics: a `claimedBy` string. `Setup` resets it to "nobody". `Select` sets it to "local player", and the CPU branch of `GetCoin` sets it to "religion N". `Take` cannot fill it in because it does not know who is taking the coin. That is fine, because it only runs after one of the other two has already claimed it, or after something outside turned `IsEnabled` off. In that last case the log honestly says "nobody".

Coins are pooled, so one object goes through many lifetimes, and log lines from different rounds would mix together. I give each `Setup` call a new serial from a static counter. I also record `Time.time` at setup, so `Select` and `Destroy` can report how long that round lasted. One small `Describe` helper builds a prefix with the serial, gold, enabled flag and claimant. Two helpers, `Log` and `LogWarning`, put that prefix in front of every message and pass the coin as the Unity context object, so clicking the console entry selects the coin in the editor.

I considered a public toggle for the verbosity, but every option the code suggests would add a setting someone must find. `Debug.isDebugBuild` already expresses the right policy. Ordinary lifecycle lines appear in the editor and in development builds and are not written in release builds. Warnings are always written, because they point to states that should not happen.

The countdown is the other opaque part. `GetCoin` may replace the religion id with a random one when it is below 2. It then turns the difficulty level into a delay with `Mathf.Lerp(1f, 30f, ...)` and counts that down in one-second ticks while `Time.timeScale > 0`. I move the difficulty read into a local `_difficulty`. The call and its argument `relId - 2` stay the same, so the value fed to the `Lerp` is unchanged. I also keep the id that came in as `_requestedRelId`, so I can log when a random pick replaced it.

The tick count I log is `Mathf.CeilToInt(_time)`, because the loop decrements by one while `_time > 0`. Take a difficulty of 0.66. The delay is 1 + 29 × 0.66 = 20.14, and the loop runs through 19.14, …, 0.14, -0.86, which is 21 ticks. `CeilToInt(20.14)` is 21, matching the comment already above the line. At difficulty 0 the delay is exactly 1.0, giving one tick and `CeilToInt` 1, so the number agrees at that end too. I call these "one-second ticks" rather than real seconds, because pauses stretch them.

As a second example, suppose the manager passes `otherReligionid` 0 and there are four religions. Today the coin quietly draws 2 or 3 and later a CPU may take the coin with no trace. With the change, the log first says that no CPU religion was given (0) and which religion was picked. It then shows that religion's difficulty and tick count. When the countdown ends, it says the claim was queued for religion N on that player's current turn.

The end of the countdown has two quiet exits as well. If `isEnabled` is already false, the coroutine returns without a word. That cannot happen after a player tap, because `Select` calls `StopAllCoroutines`. It can happen after `Take`, or when an outside caller clears `IsEnabled`. It deserves a line because it explains why a CPU did not get a coin it seemed to be owed. The other exit is `GetPlayer(relId)` returning null, in which case the very next line throws on `_player.CurrentTurn`. I do not add a guard, because that would change behaviour. I only put a warning in front of it, so the exception comes with the religion id that caused it.

`Setup` can be misused in a way that is easy to miss. If it is called on a coin that is still active, the old `GetCoin` coroutine is never stopped and a second one starts next to it. I detect this as `gameObject.activeSelf` together with a non-null `manager`. A freshly instantiated coin may be active but has no manager yet. A coin returned through `Destroy` keeps its manager but is inactive. So the combination only shows up when a live coin is set up again. The warning is written before the new serial is assigned, so it names the round that was overwritten. The normal spawn line comes just before `SetActive`. That matters because `GetCoin` runs up to its first yield inside `StartCoroutine`, and I want "spawned" to come before the countdown line.

`Take` has a matching risk. Two `GetCoinPlayerAction`s for the same coin would each call `Take`, and each `Invoke("Destroy", 0.5f)` would run, removing the coin from the manager twice. `IsInvoking("Destroy")` tells me whether one is already pending. I warn in that case and otherwise leave `Take` exactly as it is. The comment in `Take` about the half-second delay stays true. `Destroy` gains one line before `manager.Remove` giving the round's lifetime and claimant. `MoveToPiggybank` gains one line after the collect sound, stating the gold and the turn it is queued for. It reads `GameManager.Instance.Player.CurrentTurn` exactly as the following line already does.

Nothing a caller relies on changes. `Gold`, `IsEnabled`, `Setup`, `Take`, `Select` and `Destroy` keep their signatures and effects. The new fields and helpers are private apart from the static counter, which is private too. No `yield` is added or moved in either coroutine, so timing is unchanged. The input code keeps calling `Select` on a tap and gets the same result. The building test that taps a coin, waits, and checks that religion 1's gold rose by at least `coin.Gold` sees the same flow, with only extra console output in the editor.

To pin this down, a test could set up a coin, pause with `Time.timeScale = 0`, and call `Select`. It would assert that the coin is still enabled and that the "paused" message was logged, using Unity's log assertions. It would then unpause and check that `Select` works. A second test could call `Take` twice and expect exactly one warning. A third could call `Setup` twice on an active coin and expect the reuse warning. Together these cover the states the new messages exist to expose.

@@ -22,6 +22,41 @@
     private bool isEnabled = true;
     public bool IsEnabled { get { return this.isEnabled; } set { this.isEnabled = value; } }
 
+    // Diagnostics: each Setup gets a serial so log lines from different pool cycles can be told apart.
+    private static int nextSerial = 0;
+    private int serial;
+    private string claimedBy = "nobody";
+    private float setupTime;
+
+    /// <summary>
+    /// Logs a lifecycle message for this coin in development builds.
+    /// </summary>
+    /// <param name="_message">The message</param>
+    private void Log(string _message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(this.Describe() + " " + _message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning about an unexpected state of this coin.
+    /// </summary>
+    /// <param name="_message">The message</param>
+    private void LogWarning(string _message)
+    {
+        Debug.LogWarning(this.Describe() + " " + _message, this);
+    }
+
+    /// <summary>
+    /// Describes the current state of this coin for log messages.
+    /// </summary>
+    private string Describe()
+    {
+        return "[Coin #" + this.serial + " gold=" + this.goldGranted + " enabled=" + this.isEnabled + " claimedBy=" + this.claimedBy + "]";
+    }
+
     /// <summary>
     /// Setups the Coin
     /// </summary>
@@ -30,6 +65,14 @@
     /// <param name="_gold">The amount of gold this grants</param>
     public void Setup(CoinsManager _manager, Transform _position, int _gold, int otherReligionid)
     {
+        if (this.gameObject.activeSelf && this.manager != null)
+        {
+            this.LogWarning("is being set up again while still active; its previous countdown keeps running.");
+        }
+
+        this.serial = ++nextSerial;
+        this.claimedBy = "nobody";
+        this.setupTime = Time.time;
         this.goldGranted = _gold;
         this.manager = _manager;
         this.isEnabled = true;
@@ -42,6 +85,8 @@
         this.transform.position = _position.position + (_position.position.normalized * 10f);
         this.transform.rotation = Quaternion.LookRotation(_position.position + _position.right);
 
+        this.Log("spawned at " + this.transform.position + " (anchor " + _position.name + "), CPU religion id " + otherReligionid + ".");
+
         this.gameObject.SetActive(true);
         this.StartCoroutine(GetCoin(otherReligionid));
     }
@@ -51,6 +96,12 @@
     /// </summary>
     public void Take()
     {
+        if (this.IsInvoking("Destroy"))
+        {
+            this.LogWarning("was taken twice; Destroy will run once per Take and remove it from the manager again.");
+        }
+
+        this.Log("taken, returning to the pool in 0.5s.");
         this.isEnabled = false;
         // Destroy runs half a second later. Until then the coin stays visible, but isEnabled is
         // false, so neither Select nor the GetCoin countdown can claim it.
@@ -62,6 +113,7 @@
     /// </summary>
     public void Destroy()
     {
+        this.Log("returned to the pool after " + (Time.time - this.setupTime).ToString("0.00") + "s.");
         this.manager.Remove(this);
 
         this.transform.position = Vector3.zero;
@@ -101,12 +153,15 @@
 
         MusicManager.Instance.PlaySound(SoundType.COLLECT);
 
+        this.Log("reached the piggybank; queuing " + this.goldGranted + " gold for the local player on turn " + GameManager.Instance.Player.CurrentTurn + ".");
+
         // Gold reaches the local player only through this queued action for their current turn.
         Sync.getInstance().addPlayerAction(new GetCoinPlayerAction(GameManager.Instance.Player, this, this.goldGranted), GameManager.Instance.Player.CurrentTurn);
     }
 
     private IEnumerator GetCoin(int relId)
     {
+        int _requestedRelId = relId;
         if (relId < 2)
         {
             // Random.Range excludes its upper bound, so the pick is 2 to ReligionsCount - 1.
@@ -115,7 +170,14 @@
 
         // The difficulty index is offset by 2, so religion 2 reads level 0. A level of 0.66 gives
         // 1 + 29 * 0.66 ≈ 20.1, which takes 21 one-second ticks.
-        float _time = Mathf.Lerp(1f, 30f, GameManager.Instance.DifficultySettings.GetPlayerDifficultyLevel(relId - 2));
+        if (_requestedRelId != relId)
+        {
+            this.Log("no CPU religion given (" + _requestedRelId + "), picked religion " + relId + " at random.");
+        }
+
+        float _difficulty = GameManager.Instance.DifficultySettings.GetPlayerDifficultyLevel(relId - 2);
+        float _time = Mathf.Lerp(1f, 30f, _difficulty);
+        this.Log("religion " + relId + " (difficulty " + _difficulty.ToString("0.00") + ") claims it after " + Mathf.CeilToInt(_time) + " one-second ticks unless the player is faster.");
         while (_time > 0f)
         {
             if (Time.timeScale > 0f)
@@ -129,12 +191,23 @@
 
         if (!this.isEnabled)
         {
+            this.Log("countdown for religion " + relId + " ended, but the coin was already claimed or disabled.");
             yield break;
         }
 
         this.isEnabled = false;
+        this.claimedBy = "religion " + relId;
 
         Player _player = GameManager.Instance.CurrentGame.PlayersManager.GetPlayer(relId);
+        if (_player == null)
+        {
+            this.LogWarning("countdown ended but religion " + relId + " has no player; the claim will fail.");
+        }
+        else
+        {
+            this.Log("countdown ended; claim queued for religion " + relId + " on turn " + _player.CurrentTurn + ".");
+        }
+
         Sync.getInstance().addPlayerAction(new GetCoinPlayerAction(_player, this, this.goldGranted), _player.CurrentTurn);
     }
 
@@ -143,12 +216,21 @@
     /// </summary>
     public void Select()
     {
-        if (!this.isEnabled || Time.timeScale == 0)
-        {
+        if (!this.isEnabled)
+        {
+            this.Log("tap ignored: already claimed by " + this.claimedBy + ".");
             return;
         }
 
+        if (Time.timeScale == 0)
+        {
+            this.Log("tap ignored while the game is paused.");
+            return;
+        }
+
         this.isEnabled = false;
+        this.claimedBy = "local player";
+        this.Log("claimed by the local player after " + (Time.time - this.setupTime).ToString("0.00") + "s; cancelling the CPU countdown.");
 
         // This cancels the pending GetCoin countdown so a CPU cannot also claim this coin.
         this.StopAllCoroutines();
